After the viewer returns, v_Czy_nacisnieto_KONIEC_ is true both when the user pressed Koniec and when the screen was simply closed some other way. A calling program therefore cannot tell a deliberate finish from a dismissed screen, or either of them from the program being terminated. Please let the caller find out, once the viewer has run, which of these three ended it, and let a repeated run start clean. The value should be available by name like the viewer's other variables. v_Czy_nacisnieto_KONIEC_ must keep the values it has today.

The cause sits in the pass that shows the screen. When TaskWYSWIETL.v_Pokaz_ponownie comes back false, the code sets v_Czy_nacisnieto_KONIEC_ to true, whatever closed the screen. The same variable thus does two jobs: it records that Koniec was pressed, and it tells the loop to stop. Once the second job has been done, the first piece of information is lost.

The obvious alternative is to stop overwriting v_Czy_nacisnieto_KONIEC_ and leave the loop with a break. That would make the flag honest, but it would also change what a program reading it after Run gets for a screen that is closed without Koniec: false instead of true. Other code may rely on the present value, so I leave the assignment in place and record the reason separately, just before it.

A second boolean would cover Koniec against everything else, but termination is a third outcome that a caller may want to treat differently, for instance by not continuing with its next step. I therefore use an integer, v_Powod_zamkniecia, with four public constants: 0 while no reason is known, 1 for Koniec, 2 for another close and 3 for termination. An int property fits the existing pattern of a backing field, a dirty flag and a reflect.Register call, so the value can be reached by name as the other variables are. An enum would read a little better, but I would first have to check how FieldStack treats enum values.

The order of the tests in UstalPowodZamkniecia matters. Koniec comes first, because a user who pressed it did finish deliberately, even if termination starts at the same moment. executionControl.IsTerminating comes second, because termination probably closes the screen too, and that case should not be reported as an ordinary close. Whatever remains is a screen closed by other means. The method has to be called before v_Czy_nacisnieto_KONIEC_ is forced to true; called afterwards, it would always answer 1.

One call inside the loop is not enough. A pass can end with v_Pokaz_ponownie still true while Koniec has been pressed or the program is terminating, and then the branch that forces the flag is skipped. The loop condition probably tests both the flag and IsTerminating, so the loop would end with no reason recorded. For that reason I ask once more after the loop, only if the value is still Powod_brak, and before Terminate() runs. This also covers a run that is terminated before the screen is shown at all.

Take a screen closed without Koniec, with v_Pokaz_ponownie false, v_Czy_nacisnieto_KONIEC_ false and no termination. Today the flag becomes true and nothing else is kept, exactly as after a press of Koniec. With the new lines the flag still becomes true, but v_Powod_zamkniecia is 2, whereas Koniec gives 1. Now take a pass that ends with v_Pokaz_ponownie true and IsTerminating true. The flag stays false in both versions, and the new variable becomes 3.

A second Run on the same object must not show the previous answer, so TaskInitialize sets the value back to Powod_brak next to the reset of the Koniec flag. Without that reset, the check after the loop would also be skipped on a second run that ends by termination, and the old reason would survive. The new Register call goes after the existing ones, so the order of the variables already registered does not change, in case anything depends on their position.

Tests should pin down the three outcomes with their values, and assert v_Czy_nacisnieto_KONIEC_ beside each of them so that its present behaviour is held. Two more cases are worth having: Koniec pressed while v_Pokaz_ponownie is still true, which must give 1 through the check after the loop, and two runs on one object, the first closed without Koniec and the second terminated, which must give 2 and then 3.

@@ -18,6 +18,16 @@
         private const string format_v_PAM_Slider_X = "###";
         private const string format_v_PAM_Slider_Y = "###";
         private const string format_v_Czy_nacisnieto_KONIEC_ = "X";
+        private const string format_v_Powod_zamkniecia = "#";
+
+        /// <summary>v_Powod_zamkniecia: no reason known yet (the viewer has not ended).</summary>
+        public const int Powod_brak = 0;
+        /// <summary>v_Powod_zamkniecia: the user pressed Koniec.</summary>
+        public const int Powod_Koniec = 1;
+        /// <summary>v_Powod_zamkniecia: the screen was closed without Koniec.</summary>
+        public const int Powod_inne_zamkniecie = 2;
+        /// <summary>v_Powod_zamkniecia: the program was being terminated.</summary>
+        public const int Powod_przerwanie = 3;
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -33,6 +43,8 @@
         public bool isDirty_v_PAM_Slider_Y;
         public bool field_v_Czy_nacisnieto_KONIEC_;
         public bool isDirty_v_Czy_nacisnieto_KONIEC_;
+        public int field_v_Powod_zamkniecia;
+        public bool isDirty_v_Powod_zamkniecia;
 
         public ED()
         {
@@ -75,6 +87,30 @@
             set { if (field_v_Czy_nacisnieto_KONIEC_ != value) { field_v_Czy_nacisnieto_KONIEC_ = value; isDirty_v_Czy_nacisnieto_KONIEC_ = true; } }
         }
 
+        /// <summary>
+        /// What ended the viewer (one of the Powod_ constants). v_Czy_nacisnieto_KONIEC_ cannot tell it after Run: it is
+        /// also set when the screen is closed without Koniec.
+        /// </summary>
+        public virtual int v_Powod_zamkniecia
+        {
+            get { return field_v_Powod_zamkniecia; }
+            set { if (field_v_Powod_zamkniecia != value) { field_v_Powod_zamkniecia = value; isDirty_v_Powod_zamkniecia = true; } }
+        }
+
+        /// <summary>The reason as it stands now; ask before v_Czy_nacisnieto_KONIEC_ is set to stop the loop.</summary>
+        private int UstalPowodZamkniecia()
+        {
+            if (v_Czy_nacisnieto_KONIEC_)
+            {
+                return Powod_Koniec;
+            }
+            if (executionControl.IsTerminating)
+            {
+                return Powod_przerwanie;
+            }
+            return Powod_inne_zamkniecie;
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -82,10 +118,12 @@
             reflect.Register("v-PAM Slider X", null, typeof(int), delegate { return v_PAM_Slider_X; }, delegate(object val) { v_PAM_Slider_X = (int)val; }, delegate(object val) { field_v_PAM_Slider_X = (int)val; }, delegate { return isDirty_v_PAM_Slider_X; });
             reflect.Register("v-PAM Slider Y", null, typeof(int), delegate { return v_PAM_Slider_Y; }, delegate(object val) { v_PAM_Slider_Y = (int)val; }, delegate(object val) { field_v_PAM_Slider_Y = (int)val; }, delegate { return isDirty_v_PAM_Slider_Y; });
             reflect.Register("v-Czy nacisnieto KONIEC ?", null, typeof(bool), delegate { return v_Czy_nacisnieto_KONIEC_; }, delegate(object val) { v_Czy_nacisnieto_KONIEC_ = (bool)val; }, delegate(object val) { field_v_Czy_nacisnieto_KONIEC_ = (bool)val; }, delegate { return isDirty_v_Czy_nacisnieto_KONIEC_; });
+            reflect.Register("v-Powod zamkniecia", null, typeof(int), delegate { return v_Powod_zamkniecia; }, delegate(object val) { v_Powod_zamkniecia = (int)val; }, delegate(object val) { field_v_Powod_zamkniecia = (int)val; }, delegate { return isDirty_v_Powod_zamkniecia; });
         }
 
         private void TaskInitialize()
         {
+            v_Powod_zamkniecia = Powod_brak;
             v_Czy_nacisnieto_KONIEC_ = false;
             v_PAM_Slider_X = 0;
             v_PAM_Slider_Y = 0;
@@ -104,9 +142,15 @@
                 TaskWYSWIETL.Run();
                 if (!TaskWYSWIETL.v_Pokaz_ponownie)
                 {
+                    v_Powod_zamkniecia = UstalPowodZamkniecia();
                     v_Czy_nacisnieto_KONIEC_ = true;
                 }
                 executionControl.ApplicationEvents();
+            }
+            // The loop can also end while the screen still asks to be shown again.
+            if (v_Powod_zamkniecia == Powod_brak)
+            {
+                v_Powod_zamkniecia = UstalPowodZamkniecia();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
